When a height class of blocks is stored as one raw packed bitmap, its pixels come out right only if the combined width leaves a remainder of 0 or 4 when divided by 8. With other widths the last byte of every row is unpacked wrongly: either the rightmost columns are never set, or padding bits are written past the edge of the row. Blocks cut from that bitmap are then damaged. Every pixel column of the row should be filled, padding should be ignored, and the amount read from the stream should stay as it is.

The fault is in how the raw rows of a collective bitmap are turned into pixels. Rows are packed eight pixels to a byte, most significant bit first, and each row is padded to a whole number of bytes. Every byte except the last in a row holds eight pixels, and the present code treats those correctly by running from bit 7 down to bit 0. The last byte is the only one that can be partly padding, and that is where the count goes wrong.

The present code computes `trailingBits` as `totalWidth % 8`, which is the number of real pixels in the last byte, with 0 standing for a full byte. It then uses that number as the lowest bit to visit: the loop runs from 7 while `bit >= trailingBits`. So it visits `8 - trailingBits` bits, which is the number of padding bits, not the number of pixels. A count of pixels has been used where a bit position belongs.

The two happen to agree in two cases. With a remainder of 0 the loop visits all eight bits, which is right because the last byte is full. With a remainder of 4 it visits four bits, and four are wanted. Any input whose class widths add up to such a total looks healthy, so the defect is easy to miss when trying only a few inputs.

For the other remainders there are two different symptoms. With 5, 6 or 7 real pixels the loop writes only 3, 2 or 1 of them, so the right edge of the row is never set. With 1, 2 or 3 real pixels it writes 7, 6 or 5, so padding goes to x positions at or beyond `totalWidth`. I don't want to rely on what the pixel setter does with such an x; it probably either fails or touches memory that belongs to another row, and neither is acceptable.

A concrete case uses the widths already mentioned in the comment about cutting: 4, 6 and 3, which add up to 13. Each row takes 2 bytes and the remainder is 5. Suppose the second byte of a row is 0xA8, or 10101000 in binary. The pixels for columns 8 to 12 should be 1, 0, 1, 0, 1. The present loop visits bits 7, 6 and 5 and sets columns 8, 9 and 10 to 1, 0, 1. Columns 11 and 12 are never written, so they keep whatever a new bitmap starts with, probably 0.

The third block in that example begins at column 10 and is 3 wide, so it should receive 1, 0, 1 on this row and gets 1, 0, 0 if the bitmap starts cleared. The first two blocks are fine. The damage therefore lands on the block or blocks at the right end of a height class, which makes it look like a problem with particular symbols and not with the unpacking. `TableStreamDecoder` takes its blocks from `GetBlocks`, so a wrong block can be carried on into whatever is built from it.

For the overrun side, take a total of 9. A row again takes 2 bytes and the remainder is 1. If the second byte is 0x80, only its top bit is a pixel, at column 8. The present loop runs from bit 7 down to bit 1 and writes seven values at x from 8 to 14, six of them outside a row that is 9 wide. With the new counting, one value is written at column 8 and the row ends there.

The smallest repair would be to change the lower bound to something like `(8 - trailingBits) % 8`. It would give correct output, but the wrap for a full byte is exactly the kind of arithmetic that caused the mistake, and it would keep two near-identical bit loops that differ only in their bound. I would sooner count pixels directly. In `UnpackRow` each byte contributes the smaller of 8 and the pixels still missing from the row, so full and partial bytes follow one rule and the remainder never has to be interpreted at all.

With that rule, a width of 13 gives 8 pixels from the first byte and 5 from the second, so the second byte is visited from bit 7 down to bit 3. A width of 16 gives 8 and 8. A width of 9 gives 8 and 1. The outer loop stops once `x` reaches the width, so no pixel can be written at `width` or beyond, whatever the padding contains. I keep the mask and shift as they are, because the bit order is already right.

The raw branch also sits very deep inside `Decode`, and it copies `rawBytes` into a jagged `rows` array only to read it back in the same order. The copy adds nothing to the result, so I move the branch into `ReadRawBitmap`, which reads the bytes once and passes each row's starting index to `UnpackRow`. That leaves the row arithmetic in one short method where its width rule can be read in isolation. The `owl` helper is no longer needed for this step, and I leave the field itself alone since it may have other users.

Stream position matters here as much as pixels, since anything decoded afterwards continues from where these rows end. The present code sizes the buffer as `height * (totalWidth + 7 >> 3)` and separately computes `bytesPerRow` with a floating-point ceiling. For non-negative widths both give the same row size: 13 gives 2 either way, and 16 gives 2 as well. I keep the shift form and use it for both the buffer and the row start, so the single `kac.akus` call asks for exactly the same number of bytes as before.

Empty cases need no special treatment. If the total width is 0, the row size is 0, the buffer is empty and the pixel loop ends before touching a byte. If the height is 0, the row loop doesn't run. In both cases the read is still made with an empty buffer, as it is today, so I don't change how the stream sees such a class.

A test should cover every remainder, since a single width proves very little. Totals from 8 to 16, with at least two rows each, exercise a full last byte and all seven partial ones. The row data should have a 1 in the final real column, so that a missing column shows, and the padding should be set to ones in some cases, so that a leak shows too. Two rows also confirm that the second row begins at its own byte and not partway through the first.

It is also worth checking the blocks after the cut as well as the whole bitmap. With widths 4, 6 and 3 and a second byte of 0xA8, the last block should read 1, 0, 1 on that row. Changing the byte to 0xAF alters only the three padding bits and should give the same three blocks. Totals of 8 and 12 should produce the same pixels before and after, which guards the inputs that already decode properly. Something decoded after the raw rows would pin down that the stream position has not moved.

@@ -257,55 +257,7 @@
                 }
                 else
                 {
-                    int trailingBits = totalWidth % 8;
-                    // Rows are padded to whole bytes. A totalWidth of 13 gives 2 bytes per row,
-                    // which matches (13 + 7) >> 3 in the rawBytes size.
-                    int bytesPerRow = (int)System.Math.Ceiling(totalWidth / 8d);
-                    var rawBytes = new short[height * (totalWidth + 7 >> 3)];
-                    kac.akus(rawBytes);
-                    short[][] rows = owl.owb(height, bytesPerRow);
-                    int byteIndex = 0;
-                    for(int row = 0; row < height; row++)
-                    {
-                        for(int column = 0; column < bytesPerRow; column++)
-                        {
-                            rows[row][column] = rawBytes[byteIndex];
-                            byteIndex++;
-                        }
-                    }
-
-                    // Bits are unpacked starting from the most significant bit. After each row's
-                    // last byte, x resets to 0 and y moves to the next row.
-                    int y = 0;
-                    int x = 0;
-                    for(int row = 0; row < height; row++)
-                    {
-                        for(int column = 0; column < bytesPerRow; column++)
-                        {
-                            short value = rows[row][column];
-                            if(column != bytesPerRow - 1)
-                            {
-                                for(int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    collective.ajiv(x, y, (value & mask) >> bit);
-                                    x++;
-                                }
-                            }
-                            else
-                            {
-                                for(int bit = 7; bit >= trailingBits; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    collective.ajiv(x, y, (value & mask) >> bit);
-                                    x++;
-                                }
-
-                                y++;
-                                x = 0;
-                            }
-                        }
-                    }
+                    ReadRawBitmap(collective, totalWidth, height);
                 }
 
                 // The collective bitmap is cut at running offsets. Widths 4, 6 and 3 give slices
@@ -415,6 +367,46 @@
     }
 
     /// <summary>
+    /// Reads height rows of raw packed pixels from the stream into target. Each row is padded to
+    /// whole bytes, so a width of 13 takes 2 bytes per row.
+    /// </summary>
+    private void ReadRawBitmap(DecodedBlock target, int width, int height)
+    {
+        int bytesPerRow = width + 7 >> 3;
+        var rawBytes = new short[height * bytesPerRow];
+        kac.akus(rawBytes);
+        for(int row = 0; row < height; row++)
+        {
+            UnpackRow(target, row, rawBytes, row * bytesPerRow, width);
+        }
+    }
+
+    /// <summary>
+    /// Writes one packed row, which begins at rowStart in rawBytes, to line y of target. Exactly
+    /// width pixels are written, and the padding bits at the end of the row are ignored.
+    /// </summary>
+    private static void UnpackRow(DecodedBlock target, int y, short[] rawBytes, int rowStart, int width)
+    {
+        int byteIndex = rowStart;
+        int x = 0;
+        while(x < width)
+        {
+            short value = rawBytes[byteIndex];
+            byteIndex++;
+            // Only the last byte can hold fewer than 8 pixels. With a width of 13 it holds 5, in
+            // bits 7 down to 3, because pixels start at the most significant bit.
+            int pixelsInByte = System.Math.Min(8, width - x);
+            int lowestBit = 8 - pixelsInByte;
+            for(int bit = 7; bit >= lowestBit; bit--)
+            {
+                short mask = (short)(1 << bit);
+                target.ajiv(x, y, (value & mask) >> bit);
+                x++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the owf array itself, which is assigned during Decode.
     /// </summary>
     public DecodedBlock[] GetBlocks()
